The text we send to the web API for a parameter value depends on the device it runs on. With a German locale, a fractional number passed as an object, or a fractional screen size in the guide configuration query, goes out as "2,5" instead of "2.5", and dates vary in the same way. A list passed as a single parameter arrives as its .NET type name, and a null object value throws in AddParam but becomes empty in AddParams. Values should read the same from every device, lists should be comma-separated as beacon minors already are, and null should be sent as empty text.

The request class has two ways to take a value that is not already a string, and each makes its own text. AddParam with an object calls value.ToString(), and AddParams with a dictionary of objects calls Convert.ToString on each entry. Neither names a culture, so both fall back to the current culture of the thread, which on a phone normally follows the user's regional settings. The receiving side has no idea which settings those were, so the same number can reach it in two spellings.

A concrete case: AddParam("Radius", 2.5) on a device set to English stores "2.5". On a device set to German the same call stores "2,5", which form encoding then turns into Radius=2%2C5. That reads either as a malformed number or as two numbers, since a comma is also what separates beacon minors. With invariant formatting the stored text is "2.5" on both devices and the pair is Radius=2.5.

The guide configuration query has the same exposure in MinScreenSize and MaxScreenSize, which are written with Value.ToString(). I have not confirmed their declared type; they are probably fractional, because screen sizes usually are. If they turn out to be integers, sending them through an invariant formatter gives the same digits for any sensible size, so the fix is harmless either way and correct if they are not.

Lists are the second gap. A List<int> holding 3, 7 and 12 handed to AddParam has no useful ToString(), so today the parameter value is System.Collections.Generic.List`1[System.Int32]. Nothing fails on the client; the request simply goes out with nonsense in it. The maps query shows what the convention already is: it joins VisibleBeaconMinors with commas. Following that rule everywhere gives "3,7,12" for the same call, and the maps query can use the shared rule instead of holding its own copy of the separator.

Null is the third inconsistency. AddParam throws a NullReferenceException for a null object, while AddParams turns the same null into an empty string. A caller moving from one to the other gets a different outcome for the same data. I settle on the empty string, because that is what the dictionary version already promises and because it keeps one optional value from aborting a whole request. The change is visible to anyone who relied on the exception, though relying on a NullReferenceException to validate input seems unlikely.

The cause behind all three is that there is no single place that decides how a value becomes text. I could pass an invariant culture to Convert.ToString in one method and patch the others separately, but the list and null rules would then still live in several spots and could drift apart again. A small internal static class, QueryValueFormatter, with one Format method is enough. Both object paths on the request call it, and so do the beacon minors and the two screen sizes.

I considered a generic overload of AddParam taking an IEnumerable<T> for lists and decided against it. Overloads are picked by the static type, so a list held in a variable of type object would still take the old route, and entries of a Dictionary<string, object> are always of that kind. A string is also an enumerable of characters, which makes such an overload an invitation to surprises. Deciding on the runtime type inside Format handles both entry points with the same code.

The order of the checks matters. Null comes first, then string, so that text is returned untouched and never treated as a sequence of characters. Next comes IFormattable, which covers numbers, dates, GUIDs and enums. Passing a null format asks each type for its general format, so a Guid keeps its hyphenated form and an enum keeps its name; only the culture is pinned. A bool is not IFormattable and falls through to the final ToString(), so true is still "True".

JSON values need their own step. The HTML game view fills requests from parameters it is given, and those values may well be Json.NET tokens. Every JToken is enumerable, including a JObject or JArray, whose ToString() today returns the JSON text. If the list rule got to them first, that text would be replaced by a comma-joined version of the contents. So I let any JToken that is not formattable keep its own text. A JValue is formattable, so it is caught earlier, and a fractional number inside one gets the invariant spelling as well.

Dates deserve a remark because their text changes even on English devices. A DateTime passed as an object on a US device currently gives something like 1/2/2020 1:00:00 PM, and the invariant form of the same moment is 01/02/2020 13:00:00. That follows directly from wanting one spelling everywhere. I prefer the invariant general format to a round-trip format because it keeps the month, day, year order US devices already send, whereas a round-trip string would be a new shape for every device. It still carries no time zone, and that is true now too.

Lists have a few edges. Items go through Format themselves, so a list of doubles is invariant too, a null item leaves an empty slot, and a nested list flattens into the same comma sequence. An empty list handed to AddParam yields an empty value, which is more honest than a type name. The maps query never gets that far, because its guard on Any() stays and an empty set of minors is still left out. Items that themselves contain commas cannot be told apart afterwards, which is the limit the existing convention already has.

I leave the other fields of the query classes alone. Identifiers and flags have no decimal separator, and the string fields are already text, so sending them through the formatter would touch many places without changing what goes out. The string overload of AddParam also stays as it is: whoever passes a string has chosen the text. Keys are not affected either, and every public signature keeps its shape, so existing callers compile as before.

Two comments would become false and need rewriting: the one in AddParam that describes the NullReferenceException, and the one in AddParams that contrasts its null handling with the single-value method. The description at the top of the file should also say where values get their text, since that is the first thing somebody adding another query class needs to know.

A test should set the current culture to de-DE, restore it afterwards, and check that 2.5 is stored as "2.5" through both AddParam and AddParams. With the same culture, a guide configuration query with a fractional MinScreenSize should contain a point if the model allows fractions. Beyond that I want the list 3, 7, 12 to give "3,7,12", null to give an empty string on both paths, true to remain "True", and a JArray to keep its JSON text. The last one protects the ordering of the checks, which is the easiest thing to break later. Building a request probably needs a valid device id in the settings, so the tests have to arrange that first.

@@ -6,13 +6,18 @@
  * carrying the body. The four Get...Query classes each flatten their own optional fields into
  * key/value pairs, skipping unset ones, and encode them with FormUrlEncodedContent. Unlike
  * ForumWebApiRequest.ToQuery, their strings carry no leading question mark.
+ * QueryValueFormatter decides how object values, lists and fractional numbers are written, so that
+ * the text does not depend on the regional settings of the device.
  */
 using Forum.Models.Guide;
 using Forum.Models.Misc;
 using LannoLix.Util.Helpers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -88,11 +93,14 @@
             return this;
         }
 
+		/// <summary>
+		/// Adds a value of any type, written the same way on every device. A null value is sent as
+		/// an empty string, and a list is sent as one parameter with its items joined by commas.
+		/// </summary>
 		public ForumWebApiRequest AddParam(string key, object value)
 		{
-			// A null value throws NullReferenceException here. Otherwise the value's ToString()
-			// text is used; for example, true becomes "True".
-			return AddParam(key, value.ToString());
+			// For example, true becomes "True" and 2.5 becomes "2.5", whatever the device locale.
+			return AddParam(key, QueryValueFormatter.Format(value));
 		}
 
 		public ForumWebApiRequest AddParams(Dictionary<string, string> qparams)
@@ -106,11 +114,13 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds several values of any type. Each one is written exactly as the single-value
+		/// AddParam(object) writes it, including null values and lists.
+		/// </summary>
 		public ForumWebApiRequest AddParams(Dictionary<string, object> qparams)
 		{
-			// Convert.ToString turns null values into empty strings instead of throwing, unlike
-			// the single-value AddParam(object).
-			return AddParams(qparams.ToDictionary(k => k.Key, k => Convert.ToString(k.Value)));
+			return AddParams(qparams.ToDictionary(k => k.Key, k => QueryValueFormatter.Format(k.Value)));
 		}
 
 		public HttpRequestMessage ToHttpRequest()
@@ -151,6 +161,57 @@
             return result;
         }
 
+    }
+
+    /// <summary>
+    /// Turns parameter values into the text that is sent to the web API. The text depends only on
+    /// the value, never on the regional settings of the device.
+    /// </summary>
+    internal static class QueryValueFormatter
+    {
+        private const string ListSeparator = ",";
+
+        /// <summary>
+        /// Null becomes an empty string, numbers and dates use the invariant culture, and lists
+        /// are joined with commas. For example, 2.5 is always "2.5", and a list holding 3, 7 and
+        /// 12 is "3,7,12". The result is not URL-encoded yet.
+        /// </summary>
+        public static string Format(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // A string is also a sequence of characters, so it has to be handled before lists.
+            var text = value as string;
+            if (text != null)
+                return text;
+
+            // Covers numbers, dates, GUIDs, enums and single JSON values. The null format selects
+            // the general format of each type; only the culture is fixed.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // JSON objects and arrays are enumerable as well, but they are sent as JSON text and
+            // must not be taken for plain lists.
+            if (value is JToken)
+                return value.ToString();
+
+            var items = value as IEnumerable;
+            if (items != null)
+                return FormatItems(items);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Every item follows the same rules as a single value, so a null item leaves an empty
+        /// place between two commas.
+        /// </summary>
+        private static string FormatItems(IEnumerable items)
+        {
+            return string.Join(ListSeparator, items.Cast<object>().Select(item => Format(item)));
+        }
     }
 
     public class GetMapsByBeaconsQuery : MapsByBeaconsQuery
@@ -174,7 +235,7 @@
             if (ExhibitionId.HasValue)
                 content.Add(new KeyValuePair<string, string>("ExhibitionId", ExhibitionId.Value.ToString()));
             if (VisibleBeaconMinors != null && VisibleBeaconMinors.Any())
-                content.Add(new KeyValuePair<string, string>("VisibleBeaconMinors", string.Join(",", VisibleBeaconMinors)));
+                content.Add(new KeyValuePair<string, string>("VisibleBeaconMinors", QueryValueFormatter.Format(VisibleBeaconMinors)));
             // Test is sent only when it is true; false and null both leave it out, and a true
             // value is written as "True".
             if (Test == true)
@@ -211,10 +272,11 @@
                 content.Add(new KeyValuePair<string, string>("DeviceLocaleCode", DeviceLocaleCode));
                 content.Add(new KeyValuePair<string, string>("TwoLetterISO", DeviceLocaleCode));
             }
+            // A fractional size keeps its decimal point even when the device locale uses a comma.
             if (MinScreenSize.HasValue)
-                content.Add(new KeyValuePair<string, string>("MinScreenSize", MinScreenSize.Value.ToString()));
+                content.Add(new KeyValuePair<string, string>("MinScreenSize", QueryValueFormatter.Format(MinScreenSize.Value)));
             if (MaxScreenSize.HasValue)
-                content.Add(new KeyValuePair<string, string>("MaxScreenSize", MaxScreenSize.Value.ToString()));
+                content.Add(new KeyValuePair<string, string>("MaxScreenSize", QueryValueFormatter.Format(MaxScreenSize.Value)));
             if (Test == true)
                 content.Add(new KeyValuePair<string, string>("Test", Test.ToString()));
             using (FormUrlEncodedContent hydratedContent = new FormUrlEncodedContent(content))
